The fixed row heights in the library's row-height menu are spelled out several times over: once when a click is handled, once when the check marks are set, again when deciding whether Custom applies, and again when the menu is told to refresh. Offering another size or changing one means keeping all of them in step, and a missed spot gives a wrong or stale check mark. Each menu item's height and check mark should be described in one place that everything else follows. What users see, what is saved and how the custom prompt behaves must stay the same.

The row-height menu has seven items that carry a height of their own, Auto plus 14, 16, 18, 20, 22 and 24, and one Custom item that asks for a number. The present code knows those seven items only through repetition. `OnRowHeightRclicked` walks an if chain that compares `sender` with each `RH_` item and assigns the matching literal to `this.libraryList.RowHeight`. `UpdateRowHeightChecks` then repeats the same heights to set seven flags, names the seven flags again to work out `RhCustomChecked`, and names them once more to raise the property changes.

So one fact, that a given item means a given height and owns a given flag, lives in four separate lists. Nothing ties them together. If I imagine a size of 26 being added, forgetting the third list leaves both 26 and Custom checked, and forgetting the fourth probably leaves the menu drawing an old mark until something else refreshes it. Neither slip is caught by the compiler. That is the real cause of the awkwardness, more than the length of the code.

The cure is to state that fact once. I introduce a small private record struct, `RowHeightOption`, holding the menu item, the height, the name of the bound flag and a delegate that sets the flag. `GetRowHeightOptions` returns the seven entries in menu order. The click handler searches them by item, and the check-mark method searches them by height. A new fixed size still needs its menu item and its flag to exist, but in this code it becomes a single new entry.

I consider a plain dictionary from menu item to height, which would shorten the handler alone. It leaves the three lists in `UpdateRowHeightChecks` untouched, and those are where a slip is hardest to notice. Reflection over flag names such as `Rh14Checked` would go further the other way, but it trades compile-time checking for string building. Delegates together with `nameof` keep every flag a checked reference, so renaming one still fails loudly at build time.

Auto needs some care, because its height is `double.NaN` and NaN is never equal to itself under `==`. The present code handles this with a separate `double.IsNaN` test. `double.Equals` treats two NaN values as equal and otherwise agrees with `==` for the heights in play, so `Matches` uses it and Auto becomes an ordinary entry. I put a comment there, since someone could easily tidy it into `==` and silently uncheck Auto for good.

Take a click on the 18 item. Today the chain reaches its fourth branch, sets the library list to 18, and the check code sets `Rh18Checked` to true and the other six flags to false, so `RhCustomChecked` is false. With the list, the search stops at the entry whose item is `RH_18`, the height is again 18, and only that entry matches when the marks are set. One match means `RhCustomChecked` is false, exactly as before.

Now take a stored height of 19, which can only have come from the custom prompt. Today all seven flags come out false and the long conjunction makes `RhCustomChecked` true. In the new form no entry matches 19, `anyMatch` stays false and its negation is true. A custom value of 16 also keeps its present result: the 16 entry matches, so the 16 item is checked and Custom is not. That may look odd to a user, but it is a deliberate rule with a comment explaining it, and I leave both alone.

Custom itself does not belong in the list. It has no height to compare and its flag is defined by the absence of any other match, so an entry for it would need a special case wherever the list is read. I handle it first in the handler and move its prompt into `AskCustomRowHeight`, which returns a nullable double. The dialog keeps its title, starting value, limits of 10 and 50 and prompt text. When the window cannot be obtained or the dialog is cancelled, the method returns null and the handler stops before anything is touched.

With the choice of height separated, the remaining work is the same for every item: set the library list, store the value in `LibraryConfig.GridRowHeight`, pass it on to the tabs, save it and refresh the marks. That tail becomes `ApplyChosenRowHeight`, which takes the height as its argument. I keep the line that reads the value back from `libraryList.RowHeight` rather than storing the argument directly, so whatever the list reports after being set is still what gets stored.

There is one quiet case to preserve. A sender that matches none of the items currently leaves the height alone but still runs the saving and the refresh. I start the search from the list's current `RowHeight`, so an unmatched sender hands that same value on. Assigning a property the value it already has should not trigger a layout change, and the rest of the tail runs as it does now. I would rather keep this than turn it into an early return, because something may depend on the refresh.

I also weigh keeping the entries in a field instead of building them on every call. The entries hold references to the menu items, and the check marks are probably also refreshed during startup, so a cached array could be created before those items exist and then never match a click. Building seven small entries at most twice per click costs nothing noticeable and avoids that question of order altogether. For the same reason the delegates read `this.PrimarySettings` when they are invoked rather than capturing its value.

The order of effects in `UpdateRowHeightChecks` matters a little as well. Today every flag is assigned before the first notification goes out, so a listener that reads a neighbouring flag sees a consistent set. I keep two passes over the same array for that reason: one assigns, then `RhCustomChecked` is set, then the second raises the changes in the same order, with Custom last. Folding both into one loop would be shorter but would expose half-updated states.

Nothing outside the class has to follow. The program creates `MainWindow` without arguments and hands it to `GroupControl` as an owner, and I touch no constructor or public member. `OnRowHeightRclicked` keeps its name and signature, which the menu markup probably binds to, and the new members are all private. The only new import is `System.Threading.Tasks`, for the return type of the custom prompt method. The leading comment also needs a sentence about the shared list, since it explains how the row-height handling works.

A test, probably a headless interface one, should pin the mapping from both ends. For each of the seven items, a click should give the expected `GridRowHeight` and exactly one checked flag, with NaN for Auto as the case most likely to break. A stored 19 should check only Custom, and a stored 16 only the 16 item. Cancelling the custom prompt should leave the height, `CustomRowHeight` and all the marks as they were, while accepting 30 should change both heights and check Custom. It is also worth asserting that all eight property changes are raised once per refresh.

@@ -3,9 +3,10 @@
  * click handlers that export the selected songs as sets into a picked folder or open a
  * set-generation dialog, the row-height preference, and a file-swap action. Handlers that show a
  * dialog first resolve the owning window through ParentWindow and do nothing if it cannot be
- * obtained. The row-height handler applies the chosen height to the library list and to each open
- * tab's lists, persists it, then calls UpdateRowHeightChecks so the menu check marks follow the
- * stored value.
+ * obtained. GetRowHeightOptions pairs each row-height menu item with its height and its check mark.
+ * The row-height handler looks the clicked item up there, applies the height to the library list
+ * and to each open tab's lists, persists it, then calls UpdateRowHeightChecks, which reads the same
+ * options so the menu check marks follow the stored value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Utility;
 using static MobileSheetsCompanion.FileImporter;
 
@@ -127,44 +129,66 @@
 
 		#region Preferences
 		/// <summary>
-		/// Each fixed menu item maps to that height in pixels, and Auto is stored as NaN; a sender
-		/// matching none of the items leaves the height unchanged but still saves and refreshes it.
+		/// A row-height menu item that stands for a height of its own, together with the bound flag
+		/// that draws its check mark.
+		/// </summary>
+		private readonly record struct RowHeightOption( object? Item, double Height, string PropertyName, Action<bool> SetChecked ) {
+			/// <summary>
+			/// Compares with Equals rather than ==, because Auto is NaN and NaN == NaN is false.
+			/// </summary>
+			public bool Matches( double pHeight ) => this.Height.Equals( pHeight );
+		}
+
+		/// <summary>
+		/// The only place that lists the fixed heights, in pixels, with Auto as NaN. Custom is left
+		/// out because it has no height of its own. The options are built on each call so they
+		/// always refer to the current menu items.
+		/// </summary>
+		private RowHeightOption[ ] GetRowHeightOptions( ) {
+			return [
+				new( this.RH_Auto, double.NaN, nameof( this.PrimarySettings.RhAutoChecked ), isChecked => this.PrimarySettings.RhAutoChecked = isChecked ),
+				new( this.RH_14, 14, nameof( this.PrimarySettings.Rh14Checked ), isChecked => this.PrimarySettings.Rh14Checked = isChecked ),
+				new( this.RH_16, 16, nameof( this.PrimarySettings.Rh16Checked ), isChecked => this.PrimarySettings.Rh16Checked = isChecked ),
+				new( this.RH_18, 18, nameof( this.PrimarySettings.Rh18Checked ), isChecked => this.PrimarySettings.Rh18Checked = isChecked ),
+				new( this.RH_20, 20, nameof( this.PrimarySettings.Rh20Checked ), isChecked => this.PrimarySettings.Rh20Checked = isChecked ),
+				new( this.RH_22, 22, nameof( this.PrimarySettings.Rh22Checked ), isChecked => this.PrimarySettings.Rh22Checked = isChecked ),
+				new( this.RH_24, 24, nameof( this.PrimarySettings.Rh24Checked ), isChecked => this.PrimarySettings.Rh24Checked = isChecked )
+			];
+		}
+
+		/// <summary>
+		/// Takes the height from the custom dialog or from the option whose menu item was clicked;
+		/// a sender matching none of the items leaves the height unchanged but still saves and
+		/// refreshes it.
 		/// </summary>
 		private async void OnRowHeightRclicked(object? sender, RoutedEventArgs e) {
-			if ( sender == this.RH_Auto ) {
-				this.libraryList.RowHeight = Double.NaN;
-			} else if ( sender == this.RH_14 ) {
-				this.libraryList.RowHeight = 14;
-			} else if ( sender == this.RH_16 ) {
-				this.libraryList.RowHeight = 16;
-			} else if ( sender == this.RH_18 ) {
-				this.libraryList.RowHeight = 18;
-			} else if ( sender == this.RH_20 ) {
-				this.libraryList.RowHeight = 20;
-			} else if ( sender == this.RH_22 ) {
-				this.libraryList.RowHeight = 22;
-			} else if ( sender == this.RH_24 ) {
-				this.libraryList.RowHeight = 24;
-			} else if ( sender == this.RH_Custom ) {
-				// The custom dialog starts at the last custom height and accepts values from 10 to
-				// 50.
-				InputNumberDlg dlg = new( StringLoader.Get( Prompts.custom_rowheight ), LibraryConfig.CustomRowHeight, 10, 50, true, 1, Prompts.custom_rowheight_prompt );
-				// Returning here or on cancel leaves the height, the preferences and the check
-				// marks exactly as they were.
-				if ( !this.ParentWindow.TryGetTarget( out PrimaryWindow? window ) ) {
-					return;
-				}
-
-				bool result = await dlg.ShowDialog<bool>( window );
-				if ( !result ) {
-					return;
-				}
-
-				// The custom value is stored separately so the dialog reopens with it even after a
-				// fixed height is chosen later.
-				LibraryConfig.CustomRowHeight = dlg.SelectedValue;
-				this.libraryList.RowHeight = dlg.SelectedValue;
-			}
+			if ( sender == this.RH_Custom ) {
+				double? custom = await this.AskCustomRowHeight( );
+				// Without an answer the height, the preferences and the check marks stay exactly as
+				// they were.
+				if ( custom.HasValue ) {
+					this.ApplyChosenRowHeight( custom.Value );
+				}
+				return;
+			}
+
+			double height = this.libraryList.RowHeight;
+			foreach ( RowHeightOption option in this.GetRowHeightOptions( ) ) {
+				if ( option.Item == sender ) {
+					height = option.Height;
+					break;
+				}
+			}
+
+			this.ApplyChosenRowHeight( height );
+		}
+
+		/// <summary>
+		/// Applies a height to the library list and the open tabs, saves it and refreshes the menu
+		/// check marks.
+		/// </summary>
+		private void ApplyChosenRowHeight( double pHeight ) {
+			this.libraryList.RowHeight = pHeight;
 
 			LibraryConfig.GridRowHeight = this.libraryList.RowHeight;
 			if ( this.TabListManager != null ) {
@@ -195,34 +219,47 @@
 			this.UpdateRowHeightChecks( );
 		}
 
+		/// <summary>
+		/// Asks for a custom row height and returns it, or null when the owning window cannot be
+		/// obtained or the dialog is cancelled.
+		/// </summary>
+		private async Task<double?> AskCustomRowHeight( ) {
+			// The dialog starts at the last custom height and accepts values from 10 to 50.
+			InputNumberDlg dlg = new( StringLoader.Get( Prompts.custom_rowheight ), LibraryConfig.CustomRowHeight, 10, 50, true, 1, Prompts.custom_rowheight_prompt );
+			if ( !this.ParentWindow.TryGetTarget( out PrimaryWindow? window ) ) {
+				return null;
+			}
+
+			bool result = await dlg.ShowDialog<bool>( window );
+			if ( !result ) {
+				return null;
+			}
+
+			// The custom value is stored separately so the dialog reopens with it even after a
+			// fixed height is chosen later.
+			LibraryConfig.CustomRowHeight = dlg.SelectedValue;
+			return dlg.SelectedValue;
+		}
+
 		/// <summary>Checks the row-height item of the stored height (LibraryConfig.GridRowHeight, NaN for Auto).</summary>
 		private void UpdateRowHeightChecks( ) {
-			this.PrimarySettings.RhAutoChecked = double.IsNaN( LibraryConfig.GridRowHeight);
-			this.PrimarySettings.Rh14Checked = LibraryConfig.GridRowHeight == 14;
-			this.PrimarySettings.Rh16Checked = LibraryConfig.GridRowHeight == 16;
-			this.PrimarySettings.Rh18Checked = LibraryConfig.GridRowHeight == 18;
-			this.PrimarySettings.Rh20Checked = LibraryConfig.GridRowHeight == 20;
-			this.PrimarySettings.Rh22Checked = LibraryConfig.GridRowHeight == 22;
-			this.PrimarySettings.Rh24Checked = LibraryConfig.GridRowHeight == 24;
+			RowHeightOption[ ] options = this.GetRowHeightOptions( );
+			bool anyMatch = false;
+			foreach ( RowHeightOption option in options ) {
+				bool matches = option.Matches( LibraryConfig.GridRowHeight );
+				option.SetChecked( matches );
+				anyMatch |= matches;
+			}
+
 			// Custom is checked only when no fixed item matches: a stored 19 checks Custom, while
 			// a custom value of 16 checks the 16 item instead.
-			this.PrimarySettings.RhCustomChecked = this.PrimarySettings.RhAutoChecked == false &&
-										 this.PrimarySettings.Rh14Checked == false &&
-			                             this.PrimarySettings.Rh16Checked == false &&
-			                             this.PrimarySettings.Rh18Checked == false &&
-			                             this.PrimarySettings.Rh20Checked == false &&
-			                             this.PrimarySettings.Rh22Checked == false &&
-			                             this.PrimarySettings.Rh24Checked == false;
+			this.PrimarySettings.RhCustomChecked = !anyMatch;
 			
 			// Raising a change for every flag lets the bound menu items redraw both the newly
 			// checked item and the one that was cleared.
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.RhAutoChecked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh14Checked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh16Checked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh18Checked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh20Checked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh22Checked));
-			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.Rh24Checked));
+			foreach ( RowHeightOption option in options ) {
+				this.PrimarySettings.onPropertyChanged( option.PropertyName );
+			}
 			this.PrimarySettings.onPropertyChanged(nameof(this.PrimarySettings.RhCustomChecked));
 		}
 		#endregion
